The pressure module calibration list always offers every module that can be calibrated, including those that do not support single-point calibration. The rows already know whether they support it, but an operator who only wants to do single-point work has no way to narrow the list. Please let the view model offer a switch that limits the list to modules supporting single-point calibration, and brings the full list back when turned off. It should be off by default, so the list opens as it does today. The narrowed list must still draw as one rounded block.

Today the constructor wires the command and calls InitSysCalibrationInfo, and that is the only time the list is filled. Every module the API returns becomes a row. For each one the method works out IsSupportSinglePointCalibration, but that value is only stored on the row and never influences whether the row is there. So the information an operator would want to filter on exists at the right moment and goes unused for that purpose.

The switch is best as a bool property next to the list, in the same backing-field-and-SetProperty style. I call it IsOnlySinglePoint. It starts as false, so the constructor's first filling still takes in all modules. The class is created from the window with just a role, and that constructor signature does not change, so that call keeps working and gets the full list as it does now.

The tempting alternative is to leave the collection alone and hide rows, either with a collection view filter or with a visibility trigger in the window. That clashes with how the list is drawn: the first and last rows carry corner-radius and split-line settings so the whole thing looks like one rounded block. Hide the last row and the block loses its rounded bottom, while the new last visible row still has whatever a middle row has. The settings have to follow the rows that are actually shown, so the selection belongs in the filling step, ahead of the point where those settings are applied.

Another option is to keep the built rows aside and move them in and out of the collection. Then a row that was once last could come back as a middle row still carrying its old corner setting, and I would have to write the defaults back by hand. Those defaults probably live in SysCalibrationModuleInfo, and copying them here would be fragile. Filling again from GetCalibrationPMs gives fresh rows each time. The price is one more synchronous API call per toggle, which I accept for an action a person performs now and then; it also means the list reflects the modules present at that moment.

Since the method can now run more than once, it has to empty the collection before adding, otherwise each toggle would append a second set of rows. I clear after the API call returns and before the null check. If the call returns null on a toggle, the list ends up empty, which matches what a null gives at construction and avoids showing rows that contradict the switch. If the call throws, the old rows remain although the property has already changed; the exception goes to whoever set the property, and I add no special handling for it.

Take three modules whose single-point flags come out as true, false, true. Under the present lines the list has three rows and nothing can change that. With the new lines it also opens with three; turning the switch on gives two rows, the first and third modules, and turning it off gives three again. With flags false, true, false, switching on leaves a single row that is both first and last, so it is treated as the whole block and not as a leftover middle row.

The setter returns early when the value does not change, so a binding that writes back the same value causes no extra call to the API. I compare explicitly and do not lean on a return value from SetProperty, because the present code only ever calls it as a statement. The comment in the constructor saying nothing fills the list again becomes false, as does the word "once" in the header, so both need correcting. The window probably still needs a check box bound to the property.

A test should pin down that the list holds all modules after construction, that switching on keeps only flagged rows in their original order, that switching off restores the full set without duplicates, and that the first and last shown rows carry the corner settings in each state. It should also cover a case where no module is flagged, which must yield an empty list and no error. The API call is static, so such a test probably needs a stand-in service behind it.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of pressure modules offered for calibration and opens a command window for the
- * one the user picks. The constructor stores the role, wires the command and fills the list once
+ * one the user picks. The constructor stores the role, wires the command and fills the list
  * from ModuleAPI.GetCalibrationPMs. Each fetched module becomes a SysCalibrationModuleInfo
- * carrying its range, unit and single-point flag. After filling, the first and last rows get
+ * carrying its range, unit and single-point flag. Switching IsOnlySinglePoint fills the list
+ * again, and while it is on only modules with that flag are listed. After each filling, the
+ * first and last rows get
  * corner-radius and split-line settings so the list draws as one rounded block. Clicking a row
  * runs SysCalibrationCommand with that row's item, which opens a modal SysCalCommandListWindow
  * with the same role.
@@ -39,6 +41,27 @@
             set { SetProperty(ref _SysCalibrationInfoList, value); }
         }
 
+        /// <summary>
+        /// 仅显示支持单点校准的模块
+        /// </summary>
+        private bool _IsOnlySinglePoint = false;
+        public bool IsOnlySinglePoint
+        {
+            get { return _IsOnlySinglePoint; }
+            set
+            {
+                // Writing the same value again must not trigger another API call.
+                if (_IsOnlySinglePoint == value)
+                {
+                    return;
+                }
+                SetProperty(ref _IsOnlySinglePoint, value);
+                // The corner and split-line settings depend on which rows are shown, so the list
+                // is filled anew instead of hiding rows.
+                InitSysCalibrationInfo();
+            }
+        }
+
 
         /// <summary>
         /// 系统校准
@@ -56,8 +79,8 @@
             // The generic command receives the clicked row's SysCalibrationModuleInfo as its
             // parameter and hands it straight to SysCalibration.
             SysCalibrationCommand = new RelayCommand<SysCalibrationModuleInfo>(SysCalibration);
-            // The list is filled here, synchronously, and nothing in this view model fills it
-            // again.
+            // The list is first filled here, synchronously and with every module. After that,
+            // only a change of IsOnlySinglePoint fills it again.
             InitSysCalibrationInfo();
         }
 
@@ -82,7 +105,11 @@
             var moduleCalibrationVM = IXVOTRA.NngClient.API.Module.ModuleAPI.GetCalibrationPMs();
 
 
-            // When the API returns null, the list stays empty and no corner settings are applied.
+            // Rows of an earlier filling are dropped, so switching IsOnlySinglePoint never
+            // leaves duplicates or rows that no longer match.
+            SysCalibrationInfoInfoList.Clear();
+
+            // When the API returns null, the list is left empty and no corner settings are applied.
             if (moduleCalibrationVM != null)
             {
                 foreach (var item in moduleCalibrationVM.Modules)
@@ -95,6 +122,12 @@
                     if (((item.InnerPType == Xmas12.Core.PressureType.Gauge) || item.PMType == BoardPMType.ATM) || item.PMType == BoardPMType.BPM)
                     {
                         IsSupportSinglePointCalibration = true;
+                    }
+                    // With the switch on, modules without single-point support get no row at all,
+                    // so the corner settings below only see the rows that are shown.
+                    if (IsOnlySinglePoint && !IsSupportSinglePointCalibration)
+                    {
+                        continue;
                     }
                     // RangWithoutUnit is built from the raw limits, so Lrv 0 and Urv 100 give
                     // "(0~100)".
